Text can be drawn turned through this surface, including aligned by its turned bounds inside a rectangle, but it can only be measured upright. Code that reserves room for slanted labels has to work out the turned size itself, and each place may do so differently. Please offer a way to ask for the space a text takes at a given angle. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface has three ways to draw turned text. The one that takes a rectangle and no centre says that the turned bounds are aligned inside that rectangle by the format. Its caller therefore has to choose a rectangle large enough for those bounds, yet the only text measurement on offer is MeasureString, which takes a text and a font and knows nothing of an angle. GetFontHeight does not help either. A caller has to do the trigonometry itself or reserve the upright size, which is wrong for any real slant.

The arithmetic is small and depends only on what MeasureString returns. For an upright size w by h, the axis-aligned box around the turned text is w·|cos| + h·|sin| wide and w·|sin| + h·|cos| high. I want that in one place, named MeasureStringAngle so that it pairs with DrawStringAngle in the way MeasureString pairs with DrawString.

The obvious move is another member on IGraphicsEx, but that would oblige every implementer to supply it, and GraphicsEx implements the interface. The result follows entirely from an existing member, so nothing about it is specific to an implementation. An extension method in a small static class beside the interface gives callers the same syntax and leaves the contract alone. It does need a compiler that knows extension methods, which this project probably has. A remark on the interface says where the method lives, and the comment on the rectangle overload of DrawStringAngle points to it, since that is where the need arises.

Take a text that MeasureString reports as 80 by 16. Today that is the only answer available, whatever the angle. With the new method, angle 0 still gives 80 by 16, angle 90 gives 16 by 80, and angle 30 gives roughly 77.3 by 53.9. Reserving 80 by 16 for the 30 degree case would leave far too little height.

Direction does not matter for the size of the box, so -30 and 30 agree, as do 30 and 210; taking absolute values of sine and cosine covers all of these without normalising the angle. At quarter turns the cosine is not exactly zero in double arithmetic, but the leftover is so tiny that it vanishes on the conversion to float. That matters because some callers turn a measured size into whole pixels with ToSize, which truncates, so a result just under 16 would lose a pixel. For fractional results a caller should round up instead, and the method leaves that choice open by returning SizeF as MeasureString does. It takes no StringFormat, because MeasureString takes none, so the comments say that the figure is for text that is not wrapped.

A test can use a stub IGraphicsEx whose MeasureString returns a fixed 80 by 16 and check 0, 90, 180, -30 and 30 degrees, with a small tolerance for the slanted cases. It should also pin that the width and height swap at 90. Whether the alignment inside GraphicsEx uses exactly the same box still has to be checked against its rectangle overload; it is probably built on the same measurement.

@@ -9,6 +9,10 @@
 	/// The drawing surface all painting goes through: a System.Drawing.Graphics with smoothing
 	/// flags, rotated text and the object that the output currently belongs to.
 	/// </summary>
+	/// <remarks>
+	/// What can be derived from these members alone is in <see cref="GraphicsExExtensions"/>,
+	/// so that implementers do not have to supply it.
+	/// </remarks>
 	public interface IGraphicsEx
 	{
 		Graphics Graphics { get; }
@@ -43,7 +47,10 @@
 		void DrawString(string text, Font font, Brush brush, int x, int y, StringFormat format);
 		/// <summary>Draws text turned by angle degrees (clockwise) about pt, placed by format as DrawString places it at pt.</summary>
 		void DrawStringAngle(string text, Font font, Brush brush, Point pt, StringFormat format, float angle);
-		/// <summary>Draws turned text whose turned bounds are aligned inside rect by format.</summary>
+		/// <summary>
+		/// Draws turned text whose turned bounds are aligned inside rect by format.
+		/// <see cref="GraphicsExExtensions.MeasureStringAngle"/> tells how much room unwrapped text needs.
+		/// </summary>
 		void DrawStringAngle(string text, Font font, Brush brush, Rectangle rect, StringFormat format, float angle);
 		/// <summary>Draws text laid out in rect, then turned by angle degrees about center.</summary>
 		void DrawStringAngle(string text, Font font, Brush brush, Rectangle rect, StringFormat format, float angle, Point center);
@@ -52,4 +59,26 @@
 		/// <summary>Attributes the following output to the toolbar command id (or its UI object).</summary>
 		void RenderToolBarCommand(int id, IUIObject uiObject, Rectangle rect);
 	}
+
+	/// <summary>
+	/// Measurements that follow from the members of IGraphicsEx and hold for every implementation.
+	/// </summary>
+	public static class GraphicsExExtensions
+	{
+		/// <summary>
+		/// Measures the upright box around unwrapped text that is turned by angle degrees,
+		/// the counterpart of MeasureString for text drawn with DrawStringAngle.
+		/// </summary>
+		public static SizeF MeasureStringAngle(this IGraphicsEx gx, string text, Font font, float angle)
+		{
+			SizeF size = gx.MeasureString(text, font);
+			double radians = angle * Math.PI / 180.0;
+			// The box does not depend on the direction of the turn, so only the magnitudes count.
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new SizeF(
+				(float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
+		}
+	}
 }
